A run of AsyncWorker can end only when one of its phases finishes it or throws. If the peer goes quiet while an operation is outstanding, the caller has no way to give up and anyone waiting on the result stays blocked. Callers should be able to call Cancel at any time, from any thread, and have the run end with an OperationCanceledException in Error, without cutting into a phase that is executing. A run must also end only once: later callbacks or errors, including one thrown by the user callback, must not change the outcome or call the callback again.

The worker moves forward only when something calls ProcessProtocol. Run makes the first call, and every later one comes from the callback of an operation that a phase started. The run is over when CompleteAction executes, and today that happens either because a subclass calls it, as ReceiveAsyncWorker does with a null error, or because the catch block in ProcessProtocol receives an exception. Between two phases nothing executes, so if the outstanding operation never calls back, neither of those routes is taken and the wait handle is never signaled.

So I need a third way for a run to end, one that comes from outside. The awkward part is that it can arrive in three situations: before Run, between phases, or while a phase is executing on another thread. The first two are easy, because no subclass code is active. In the third, completing immediately would call the user callback while the phase may still be using the communication stream, and the caller would reasonably take completion to mean that the worker has let go.

The simplest design would be a flag that ProcessProtocol checks on its next call. That is safe for an executing phase, but it does nothing for the case that matters most, since a peer that stays silent means there is no next call. The opposite design, calling CompleteAction straight from the request, handles silence but lets the callback overlap with a live phase. I therefore combine them: the run ends at once if no phase is executing, and otherwise ends when the executing phase returns.

To know which case applies I keep a count of executing phases, not a boolean. A phase starts an operation whose callback is ProcessProtocol itself, and that callback can run before the phase has returned, either nested on the same thread when the operation finishes synchronously or in parallel on a pool thread. Two phases can then be on the stack together, and a boolean cleared by the first to leave would claim that the worker is idle when it is not. With a count, the last phase to leave finishes the cancelled run.

The count, the request flag and the completion flag all have to be judged together, so I guard them with m_sync_lock, which CompleteAction already takes. Once the request is recorded, no new phase is admitted. That makes it safe for Cancel to release the lock and then complete: with the count at zero, no phase can slip in between. The user callback must never run under this lock, and it does not, because completion is always called after the lock is released.

Completion itself also needs tightening. Today CompleteAction sets Error, marks completion and calls the callback every time it is called, with no check that the run has already ended. With an external request in play, a second call becomes an ordinary race, so the first outcome has to win. I decide that under the lock, and I move the assignment of Error inside it as well, so a late caller cannot overwrite the error even for a moment.

That gap already shows without any cancellation. Suppose a phase calls CompleteAction(null) and the user callback throws an InvalidOperationException. Under the present lines Error is null during the first callback; the exception then travels up through the phase into the catch block, CompleteAction runs again, Error becomes the InvalidOperationException and the callback is called a second time. Under the new lines the second call finds the run completed, so Error stays null and the callback has been called exactly once.

The price is that such a late exception no longer lands in Error. I considered rethrowing it from the catch block, but on an I/O thread that could take the whole process down because of an error that belongs to a run already finished. I write it to the trace source instead, when there is one. An exception that the callback throws while a failure is being reported from the catch block still leaves ProcessProtocol as it does now, since that call sits outside the inner try.

For the second example, take a run whose phase 0 has started a read and returned, with the peer silent. Today the count of ways out is zero, and WaitOne on the handle blocks for as long as the read does. With the new lines, Cancel finds no executing phase, stores an OperationCanceledException, signals the handle and calls the callback once, on the thread that asked. If the read completes later, ProcessProtocol declines the callback before it touches CurrentPhase, so the phase recorded at the end also stays put.

If the request arrives while phase 0 is executing, the request returns straight away and the phase goes on. Three things can follow. If the phase returns normally, the cancellation is reported as the phase leaves. If it calls CompleteAction(null), the work really did finish, and I let success stand. If it throws, I report the cancellation with the thrown exception as its inner exception: the caller asked to stop and should see that answer, but the cause should not vanish. Subclasses with a long phase can read a protected property and return early.

A declined callback means the End call for that operation is not made by the phase that would have made it. The base class receives only an IAsyncResult and cannot know which End method belongs to it, so I state in the documentation of Cancel that the operation is abandoned and the stream should not be reused afterwards. I do not close the stream from here, because it is handed in through the constructor and probably has an owner with its own plans for it. That ownership still has to be checked wherever cancellation is first used.

The phase assignment currently stands before the try block, so an exception from it goes to the caller and is not recorded. I keep that, but wrap everything after admission in an outer try with a finally that lowers the count. Otherwise a throwing PhaseToString would leave the count raised for good, and a later request would wait for a phase that no longer exists. I also make the completion field volatile, because completion can now come from any thread and IsCompleted is read without the lock by callers who poll.

For existing subclasses the contract is nearly the same. ProcessProtocol, CompleteAction and PhaseToString keep their signatures, and a run that is never cancelled and completes once behaves as before. What differs is that a callback arriving after completion no longer starts a phase. A subclass that completes early and then keeps working through further phases would notice, though that would already be odd, since its user callback has been told that the run is over; I expect that none does, but it has to be checked.

Tests should use a small subclass whose operations are completed by hand. They should pin down cancelling before Run, where no phase executes and the callback fires once; cancelling while idle, followed by a late callback that starts nothing; and cancelling from inside a phase, where IsCompleted stays false until the phase returns. Further cases are a nested synchronous callback after the request, a phase that throws after the request, success after the request, a repeated request, and a user callback that throws after a graceful finish.

@@ -5,6 +5,9 @@
  * callback is ProcessProtocol again. An exception thrown from a phase ends the run through
  * CompleteAction, which records the error, marks completion, signals the wait handle if one exists
  * and calls the user callback.
+ * Cancel ends a run from outside: at once while no phase is executing, otherwise as soon as the
+ * executing phase returns. A run ends only once; callbacks and errors that arrive afterwards are
+ * ignored.
  */
 namespace RSyncLib.Actions
 {
@@ -25,13 +28,27 @@
         private uint m_current_phase;
         private Exception m_error;
         private PackageOrientedStream m_communication_stream;
-        private bool m_isCompleted;
+        /// <summary>
+        /// Written under m_sync_lock; volatile because IsCompleted is polled without the lock while
+        /// any thread may end the run.
+        /// </summary>
+        private volatile bool m_isCompleted;
         private object m_state;
         private uint m_next_phase;
+        /// <summary>
+        /// Set by the first effective call of Cancel and never reset; guarded by m_sync_lock.
+        /// </summary>
+        private bool m_cancel_requested;
+        /// <summary>
+        /// Number of phases being executed; guarded by m_sync_lock. It exceeds one when the callback
+        /// of an operation arrives before the phase that started the operation has returned.
+        /// </summary>
+        private int m_running_phases;
 
         /// <summary>
         /// Called once per phase with the result of the operation that triggered it, or null on the
-        /// first call from Run; it reads CurrentPhase to pick the step.
+        /// first call from Run; it reads CurrentPhase to pick the step. It is not called any more
+        /// once the run has ended or its cancellation has been requested.
         /// </summary>
         protected abstract void ProcessProtocolInternal(IAsyncResult result);
 
@@ -42,6 +59,10 @@
             this.AsyncState = state;
         }
 
+        /// <summary>
+        /// The error that ended the run, or null if it finished gracefully or is still in progress.
+        /// A cancelled run reports an OperationCanceledException.
+        /// </summary>
         public Exception Error
         {
             get
@@ -86,6 +107,21 @@
             private set
             {
                 this.m_isCompleted = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets a long phase notice a pending cancellation. Such a phase only has to return; the
+        /// run is then ended for it.
+        /// </summary>
+        protected bool CancellationRequested
+        {
+            get
+            {
+                lock (this.m_sync_lock)
+                {
+                    return this.m_cancel_requested;
+                }
             }
         }
 
@@ -136,6 +172,32 @@
             }
         }
 
+        /// <summary>
+        /// Requests the end of the run; may be called from any thread, also before Run. While no
+        /// phase is executing the run ends inside this call, and the user callback runs on the
+        /// calling thread. Otherwise the call returns and the run ends when the phase returns,
+        /// unless the phase itself completes the run first. Has no effect on a completed run.
+        /// An operation that is still outstanding is abandoned, so the communication stream should
+        /// not be used for another run afterwards.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (this.m_sync_lock)
+            {
+                if (this.IsCompleted || this.m_cancel_requested)
+                    return;
+
+                this.m_cancel_requested = true;
+
+                // LeavePhase ends the run in this case.
+                if (this.m_running_phases > 0)
+                    return;
+            }
+
+            // No phase can start in between, because TryEnterPhase refuses after the request.
+            this.CompleteAction(CreateCancellationError(null));
+        }
+
         public void Run()
         {
             this.ProcessProtocol(null);
@@ -143,20 +205,70 @@
 
         protected void ProcessProtocol(IAsyncResult result)
         {
-            // Because NextPhase is copied on every call, a phase that leaves it unchanged runs
-            // again on the next callback.
-            this.CurrentPhase = this.NextPhase;
+            if (!this.TryEnterPhase())
+            {
+                if (this.Source != null)
+                    this.Source.TraceInformation("Ignored a callback of a completed or cancelled run");
+                return;
+            }
 
             try
             {
-                this.ProcessProtocolInternal(result);
-            }
-            catch (Exception error)
-            {
-                // The exception is stored rather than propagated to the caller of Run or to the
-                // I/O callback; the End methods rethrow it.
-                this.CompleteAction(error);
-            }
+                // Because NextPhase is copied on every call, a phase that leaves it unchanged runs
+                // again on the next callback.
+                this.CurrentPhase = this.NextPhase;
+
+                try
+                {
+                    this.ProcessProtocolInternal(result);
+                }
+                catch (Exception error)
+                {
+                    // The exception is stored rather than propagated to the caller of Run or to the
+                    // I/O callback; the End methods rethrow it. After a cancellation request it
+                    // becomes the inner exception of the cancellation error.
+                    this.CompleteAction(this.CancellationRequested ? CreateCancellationError(error) : error);
+                }
+            }
+            finally
+            {
+                this.LeavePhase();
+            }
+        }
+
+        /// <summary>
+        /// Registers a phase as executing, or returns false if no further phase may start.
+        /// </summary>
+        private bool TryEnterPhase()
+        {
+            lock (this.m_sync_lock)
+            {
+                if (this.IsCompleted || this.m_cancel_requested)
+                    return false;
+
+                this.m_running_phases++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a phase; the last one to leave ends a run whose cancellation is pending.
+        /// </summary>
+        private void LeavePhase()
+        {
+            lock (this.m_sync_lock)
+            {
+                this.m_running_phases--;
+                if (this.m_running_phases > 0 || !this.m_cancel_requested || this.IsCompleted)
+                    return;
+            }
+
+            this.CompleteAction(CreateCancellationError(null));
+        }
+
+        private static Exception CreateCancellationError(Exception cause)
+        {
+            return new OperationCanceledException("The run was cancelled.", cause);
         }
 
         public virtual string PhaseToString(uint phase)
@@ -166,23 +278,38 @@
 
         protected void CompleteAction(Exception error)
         {
-            this.Error = error;
-
-            // synchronize access to the wait handle
+            bool first;
+
+            // synchronize access to the outcome and the wait handle
             lock (this.m_sync_lock)
             {
-                this.IsCompleted = true;
-                if (this.m_async_wait_handle != null)
-                {
-                    this.m_async_wait_handle.Set();
-                }
+                first = !this.IsCompleted;
+                if (first)
+                {
+                    this.Error = error;
+                    this.IsCompleted = true;
+                    if (this.m_async_wait_handle != null)
+                    {
+                        this.m_async_wait_handle.Set();
+                    }
+                }
+            }
+
+            if (!first)
+            {
+                // The first outcome stands. A late error, such as one thrown by the user callback
+                // below, is only traced.
+                if (this.Source != null && error != null)
+                    this.Source.TraceInformation("Ignored an error after completion: {0}", error);
+                return;
             }
 
             if (this.Source != null)
                 this.Source.TraceInformation(this.Error == null ? "Finished gracefully" : this.Error.ToString());
 
             // Runs after completion is marked, so the callback can call an End method without
-            // blocking.
+            // blocking. It is called once per run, on the thread that ended the run and outside
+            // the lock.
             if (this.m_async_callback != null)
                 this.m_async_callback(this);
         }
